While the sweep buffer is filling, the normalized density map understates every signal. Each hit count is divided by the maximum number of sweeps, even when far fewer are held, so a strong transmitter looks faint until the buffer is full, and again after every clear. We want an opt-in way to have densities reflect the sweeps actually buffered, with a caller-chosen lower limit so that the first one or two sweeps do not read as full density. Callers should also be able to tell how many sweeps the current densities are measured against. Without opting in, results must stay exactly as they are.

NormalizeDensityMap turns raw hit counts into shares by dividing each positive cell of myDensityMap by MyMaxSweeps. That is the capacity of the buffer, not its content. The comment at the top of the method says so openly and gives the consequence: densities stay low while the buffer fills. The class summary, on the other hand, promises the share of buffered sweeps that hit each RSSI at each step, and the method's own summary says the same. The two agree only once the buffer is full.

The gap matters because the map is what classification works from. The classifier controller hands MyNormalizedDensityMap to an outline calculation after adding sweeps, and that calculation probably compares densities with fixed levels. A transmitter present in most sweeps can therefore sit below such a level only because the collection is young. The controller also calls Clear on the same collection, so this is not a one-time start-up effect; it returns each time the buffer is emptied.

The comment's own example shows the size of it. With MyMaxSweeps at 100, 40 sweeps held and 30 hits in a cell, the present division gives 30 / 100, or 0.3. Measured against what has really been observed, the signal is there in 30 of 40 sweeps, which is 0.75. Nothing about the signal changes between those two numbers, only the sweep total they are measured against.

The obvious correction is to divide by Count always. I don't want to do that unasked. Whatever levels the consumers use have probably been chosen against the present behaviour, and a silent jump in early densities could change which outlines appear. So the present divisor stays the default and the new behaviour is something a caller turns on.

Dividing by the bare Count also has a weakness of its own. After a single sweep, every cell that sweep touched would read 1 / 1, a full density, and one burst of noise would look as solid as a permanent carrier. The present scheme damps that, if crudely: the same cell reads 1 / 100. A useful option has to keep some of that damping for the first few sweeps without keeping it for the whole fill.

That leads me to a number instead of a boolean. MyMinDensitySweeps is the fewest sweeps a density is measured against. Zero, the value an int field starts with, means the option is off and the divisor is MyMaxSweeps as today. Any positive value means the divisor is Count, raised to that minimum when fewer sweeps are held. One setting then covers both questions, whether to follow the buffer and how cautious to be at the beginning, and there is no combination of flag and number that contradicts itself.

With the minimum at 20 and the maximum at 100, the first sweep gives 1 / 20, or 0.05, in each cell it hits. The example with 40 sweeps and 30 hits gives 0.75, since 40 is already above the minimum. With the minimum at 50 instead, the same buffer gives 30 / 50, or 0.6. At 100 sweeps held, 30 hits give 0.3 in every case, so the two modes meet when the buffer is full and there is no jump at that moment.

The divisor also needs an upper bound. A caller may choose a minimum larger than the buffer can ever be, and without a cap the densities would then never reach their proper level, which is worse than today. Limiting the result to MyMaxSweeps makes an oversized minimum behave just like the default. Applying the cap last also means that a MyMaxSweeps of 0 gives a divisor of 0 in both modes, so that odd configuration is treated no differently from now. A negative minimum has no sensible meaning, and I would sooner have the setter reject it with an ArgumentOutOfRangeException than quietly read it as off.

Once the divisor can vary, a density alone no longer says how much evidence is behind it. Today a reader can multiply by MyMaxSweeps to get back to hits; with the option on, that would be wrong. I therefore keep the divisor of the last normalization and expose it read-only as MyDensitySweeps. It has to be a stored value and not one worked out on demand, because Count, the minimum or the maximum can change after the map is built, while the numbers in the map still rest on the old divisor.

For the same reason, setting the minimum does not rebuild the map on the spot. MyMaxSweeps has a plain setter that only stores its value, and the new setting follows it: a new minimum counts from the next time sweeps are added. Until then the map and MyDensitySweeps keep describing each other correctly, which matters more to me than an immediate effect.

Clear needs a small addition. It replaces both maps with fresh ones, so no density is backed by any sweep, and MyDensitySweeps has to go back to 0 with them. The minimum itself is configuration and not data, so it survives, much as MinRssiEver and MaxRssiEver already keep their values there. It would be a nasty surprise if the option switched itself off at the very moment the refill it is meant for begins.

Inside the loop only the denominator changes. The divisor is settled once before the first cell, so every cell written in a pass shares it, and the float conversion on both sides stays as it is, which keeps the default quotients identical. The whole seen RSSI range is rewritten on each pass, so a growing Count leaves no cells behind in that range on an older divisor. The range bounds and the handling of an index beyond the map are not part of this and stay alone.

One limit is worth knowing. The class is a List, so code that removes sweeps through the inherited methods lowers Count without necessarily taking their hits out of the map, and with the option on such a cell could come out above 1. The controller works through AddSweeps and Clear as far as I know, so I leave that aside. Several comments do need care, though: the class summary, the note on myDensityMap that calls the cells a share of MyMaxSweeps, and the explanation in NormalizeDensityMap would all be false or incomplete.

Tests should pin the default first: 40 sweeps, 30 hits and a maximum of 100 must still give 0.3, with MyDensitySweeps at 100. With the minimum at 20, the same data should give 0.75 and 40, and a single sweep should give 0.05 and 20. A full buffer should match the default, as should a minimum above the maximum. The remaining cases are a negative minimum being refused, and Clear putting MyDensitySweeps at 0 while the chosen minimum stays in force for the next fill.

@@ -11,7 +11,9 @@
     /// <summary>
     ///     Manages a collection of sweep data over a period of time.  The ClassifySweepCollection buffers
     ///     sweep data to enable detailed analysis and accurately representing signal density (the share
-    ///     of buffered sweeps that hit each RSSI at each step).
+    ///     of buffered sweeps that hit each RSSI at each step).  By default that share is taken of a
+    ///     full buffer, so it runs low until MyMaxSweeps sweeps are held.  MyMinDensitySweeps lets
+    ///     it follow the sweeps that are really held while the buffer fills.
     /// </summary>
     public sealed class ClassifySweepCollection : List<SweepData>
     {
@@ -29,6 +31,8 @@
         private int myMaxRssiEver;
         private int myMinRssiEver;
         private int myMaxSweeps;
+        private int myMinDensitySweeps;
+        private int myDensitySweeps;
         private Single[,] myNormalizedDensityMap;
         private Int32[,] myCumulativeDensityMap;
 
@@ -92,7 +96,51 @@
         }
 
         /// <summary>
-        ///     The 2-dimensional array for signal density indexed by step and RSSI
+        ///     The fewest sweeps that a density is measured against while the buffer is filling.
+        ///
+        ///     With 0, the default, every density is a share of MyMaxSweeps, however few sweeps
+        ///     are buffered.  With a higher value it is a share of the sweeps in the buffer, but
+        ///     never of fewer than this many, so that the first sweeps after a start or a Clear
+        ///     do not show up as full density.
+        /// </summary>
+        /// <remarks>
+        ///     A value above MyMaxSweeps counts as MyMaxSweeps, which gives the same densities
+        ///     as 0.  Once the buffer is full, the value makes no difference.
+        ///
+        ///     A new value is used from the next normalization in AddSweeps on.  Clear leaves
+        ///     the value as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int MyMinDensitySweeps
+        {
+            get { return myMinDensitySweeps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum number of sweeps for a density cannot be negative.");
+                }
+
+                myMinDensitySweeps = value;
+            }
+        }
+
+        /// <summary>
+        ///     The number of sweeps that a density of 1.0 stands for in MyNormalizedDensityMap.
+        ///
+        ///     This is the number used when the map was last normalized, so it keeps matching the
+        ///     map if MyMaxSweeps or MyMinDensitySweeps is changed afterwards.  It is 0 before
+        ///     the first normalization and after a Clear.
+        /// </summary>
+        public int MyDensitySweeps
+        {
+            get { return myDensitySweeps; }
+        }
+
+        /// <summary>
+        ///     The 2-dimensional array for signal density indexed by step and RSSI.  Each cell is
+        ///     a share of MyDensitySweeps.
         /// </summary>
         public Single[,] MyNormalizedDensityMap
         {
@@ -102,7 +150,7 @@
 
         /// <summary>
         /// Raw hit counts per [step, RSSI]. MyNormalizedDensityMap holds the same cells as a share
-        /// of MyMaxSweeps.
+        /// of MyDensitySweeps, which is MyMaxSweeps unless MyMinDensitySweeps is set.
         /// </summary>
         private Int32[,] myDensityMap
         {
@@ -221,21 +269,57 @@
         {
             base.Clear();
 
-            // Reallocates both maps at the device's readings per sweep by RSSI max. MinRssiEver
-            // and MaxRssiEver keep their values.
+            // No sweeps stand behind the emptied map until it is normalized again.
+            myDensitySweeps = 0;
+
+            // Reallocates both maps at the device's readings per sweep by RSSI max. MinRssiEver,
+            // MaxRssiEver and MyMinDensitySweeps keep their values.
             myDensityMap = new int[myReadingsPerSweep, myMaxRssi];
             MyNormalizedDensityMap = new float[myReadingsPerSweep, myMaxRssi];
         }
 
         /// <summary>
+        ///     Works out how many sweeps the densities are to be measured against, from the
+        ///     current buffer, MyMaxSweeps and MyMinDensitySweeps.
+        /// </summary>
+        private int CalculateDensitySweeps()
+        {
+            if (MyMinDensitySweeps == 0)
+            {
+                // Not asked to follow the buffer, so measure against a full one.
+                return MyMaxSweeps;
+            }
+
+            int nSweeps = Count;
+
+            // A handful of sweeps says little, so do not let them count as full density.
+            if (nSweeps < MyMinDensitySweeps)
+            {
+                nSweeps = MyMinDensitySweeps;
+            }
+
+            // The buffer never fills beyond MyMaxSweeps, so a higher minimum could never be
+            // reached and would hold the densities down for good.
+            if (nSweeps > MyMaxSweeps)
+            {
+                nSweeps = MyMaxSweeps;
+            }
+
+            return nSweeps;
+        }
+
+        /// <summary>
         ///     Converts the density map into normalized floating point values representing signal
-        ///     density, as the share of the buffered sweeps.
+        ///     density, as the share of the sweeps given by CalculateDensitySweeps.
         /// </summary>
         private void NormalizeDensityMap()
         {
-            // Divides by MyMaxSweeps, not Count, so densities stay low while the buffer fills: 30
-            // hits with MyMaxSweeps 100 give 0.3 even if only 40 sweeps are buffered. Cells
-            // outside the seen RSSI range keep their last value.
+            // While MyMinDensitySweeps is 0 this is MyMaxSweeps, not Count, so densities stay low
+            // while the buffer fills: 30 hits with MyMaxSweeps 100 give 0.3 even if only 40 sweeps
+            // are buffered. With MyMinDensitySweeps 20 the same hits give 30 / 40 = 0.75.
+            myDensitySweeps = CalculateDensitySweeps();
+
+            // Cells outside the seen RSSI range keep their last value.
             for (int j = MinRssiEver; j <= MaxRssiEver; j++)
             {
                 for (int i = 0; i < MyNormalizedDensityMap.GetLength(0); i++)
@@ -244,7 +328,7 @@
                     {
                         if (myDensityMap[i, j] > 0)
                         {
-                            MyNormalizedDensityMap[i, j] = ((float)myDensityMap[i, j]) / ((float)MyMaxSweeps);
+                            MyNormalizedDensityMap[i, j] = ((float)myDensityMap[i, j]) / ((float)myDensitySweeps);
                         }
                         else
                         {
